Production loss lines should say which warehouse they draw on. Today a computed loss line has the location only as text inside its narration, and while the percentage can be read back from a saved narration, the location cannot. The loss value also comes only as one total, so a batch spread over several warehouses cannot show how much each one loses. Make the location available on computed lines and recoverable from saved narrations, and give the loss value per location. Narration text, quantities, amounts and the overall total must stay as they are.

Each component comes in with a `Location`, the warehouse its goods are drawn from, but the `LossLine` built from it has only stock item, quantity, rate, amount and narration. The location survives solely as the `[Location: …]` suffix of the narration. Anything that wants to know where a loss falls has to pick that string apart, and this class offers no help: the `Saved` pattern captures the percentage and stops at the percent sign.

The same gap shows in the money. `Value` sums the amounts of all the lines into one figure. The voucher entry view model passes a location with every component and reads that single total, so the information goes in per warehouse and comes out flattened. The need is therefore one thing seen from three sides: the location on a fresh line, the location from a saved narration, and the value split by it.

For the fresh line I give `LossLine` a `Location` property in the record body instead of a sixth positional parameter. A positional one would break any code that constructs or deconstructs the record with five values, and the body property with an empty default leaves both shapes alone. It does take part in record equality, but two lines from `Lines` with the same narration also have the same location, so comparing computed lines gives the answer it gives now. I could make the property parse the narration on demand, but the location is already in hand when the line is built, and going through text to get it back would only add a way to fail.

The fallback for a blank location currently sits inline in the interpolated narration as the literal "Raw Materials". The property and the narration must agree on it, so I move it into a constant and a small private helper, and compute the location once per line. The narration keeps exactly the same characters; that matters because saved vouchers have this text and the restore code recognises loss lines by running `ParsePercent` on it.

Take a 3% loss on two components: 7 units at 12.5 in "Finished Goods" and 40 units at 5 with a blank location. The present lines give 0.21 units worth 2.63 with narration `Production Loss 3% [Location: Finished Goods]`, and 1.2 units worth 6.00 with `Production Loss 3% [Location: Raw Materials]`; `Value` returns 8.63 and nothing says how it divides. With the new lines those results are identical, the two lines also have "Finished Goods" and "Raw Materials" as their `Location`, and the split returns 2.63 and 6.00 in that order.

The split groups by location and calls `Value` on each group, so rounding follows one rule. Amounts from `Lines` are already at two decimals, which means the parts add up to the total exactly. Groups come out in order of first appearance, which keeps the result predictable without inventing a sort. A line someone builds without a location counts under the same default that a blank component gets. Names are compared exactly, so two spellings differing in case stay apart; whether the program treats them as one warehouse still has to be checked, and merging them here would be a guess.

Reading back needs its own pattern. I leave `Saved` alone, since a narration with the percentage but no location suffix must still parse as a loss line. The new pattern starts with the same tag and requires the bracket to close the narration, allowing only trailing whitespace. The capture is greedy, so a warehouse called "Store [A]" comes back whole instead of ending at its first bracket. If other text follows the suffix and does not itself end in a closing bracket, the result is null, which I prefer to a half-right name.

The location reader also asks `ParsePercent` for a value before it answers. Otherwise `Production Loss 150% [Location: Main]` would give "Main" for something that fails `IsValidPercent` and is not treated as a loss line at all. One consequence is inherited: a percentage such as 99.9996 is written by `PercentText` as "100", which `ParsePercent` refuses, so its location is not recovered either. That belongs to the percentage text, and I am not altering it here. When there is no location suffix I return null and not the default, because the caller should be able to tell "not recorded" from "Raw Materials".

Tests should pin the narration text for a named and a blank location, and check that `Location` on the line equals what is parsed from its narration, including a name with brackets. They should cover null for a null narration, for a tag without a suffix, for trailing text and for an out-of-range percentage. For the split, two components sharing a warehouse plus one elsewhere should give two entries in first-seen order whose amounts sum to `Value`, and no lines should give an empty list.

@@ -10,7 +10,14 @@
 public sealed record LossComponent(Guid StockItemId, decimal Quantity, decimal Rate, string Location);
 
 /// <summary>A computed loss line: stock item, lost quantity, rate, value and tagged narration.</summary>
-public sealed record LossLine(Guid StockItemId, decimal Quantity, decimal Rate, decimal Amount, string Narration);
+public sealed record LossLine(Guid StockItemId, decimal Quantity, decimal Rate, decimal Amount, string Narration)
+{
+    /// <summary>The warehouse the loss is taken from, as named in the narration.</summary>
+    public string Location { get; init; } = string.Empty;
+}
+
+/// <summary>What the loss is worth in one warehouse.</summary>
+public sealed record LocationLoss(string Location, decimal Amount);
 
 /// <summary>
 /// Domain logic for Production loss — a percentage (0 up to, but not including, 100) of the batch that didn't come out sellable.
@@ -21,8 +28,14 @@
     /// <summary>Narration marker tagging loss lines.</summary>
     public const string Tag = "Production Loss";
 
+    /// <summary>Location a loss falls on when its component names none.</summary>
+    public const string DefaultLocation = "Raw Materials";
+
     /// <summary>Loss percentage a line carries in its narration: <c>Production Loss 3%</c>.</summary>
     private static readonly Regex Saved = new(@"^Production Loss\s+([\d.]+)%", RegexOptions.Compiled);
+
+    /// <summary>Location that closes a line's narration: <c>Production Loss 3% [Location: Main]</c>.</summary>
+    private static readonly Regex SavedLocation = new(@"^Production Loss\s+[\d.]+%\s+\[Location: (.+)\]\s*$", RegexOptions.Compiled);
 
     /// <summary>
     /// Upper bound is exclusive: a 100% loss is rejected here and by ParsePercent.
@@ -34,6 +47,9 @@
     /// ParsePercent: 2.50 becomes "2.5".
     /// </summary>
     public static string PercentText(decimal p) => Math.Round(p, 3).ToString("0.###", CultureInfo.InvariantCulture);
+
+    private static string LocationOrDefault(string location) =>
+        string.IsNullOrWhiteSpace(location) ? DefaultLocation : location;
 
     /// <summary>
     /// The loss lines: each component's own quantity × the percentage, valued at the component's rate.
@@ -53,12 +69,16 @@
                 // Quantity is rounded to 3 places before valuing, so the amount is priced on the
                 // rounded quantity: 7 × 3% = 0.21 at rate 12.5 gives 2.63.
                 var qty = Math.Round(c.Quantity * percent / 100m, 3, MidpointRounding.AwayFromZero);
+                var location = LocationOrDefault(c.Location);
                 return new LossLine(
                     c.StockItemId,
                     qty,
                     c.Rate,
                     Math.Round(qty * c.Rate, 2, MidpointRounding.AwayFromZero),
-                    $"{Tag} {PercentText(percent)}% [Location: { (string.IsNullOrWhiteSpace(c.Location) ? "Raw Materials" : c.Location) }]");
+                    $"{Tag} {PercentText(percent)}% [Location: {location}]")
+                {
+                    Location = location,
+                };
             })
             .Where(l => l.Quantity > 0)
             .ToList();
@@ -66,6 +86,15 @@
 
     /// <summary>What the spread is worth: the sum of the lines' amounts.</summary>
     public static decimal Value(IEnumerable<LossLine> lines) => Math.Round(lines.Sum(l => l.Amount), 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// The same worth split by location, in the order each location first appears. A line with
+    /// no location counts under <see cref="DefaultLocation"/>.
+    /// </summary>
+    public static IReadOnlyList<LocationLoss> ValueByLocation(IEnumerable<LossLine> lines) => lines
+        .GroupBy(l => LocationOrDefault(l.Location))
+        .Select(g => new LocationLoss(g.Key, Value(g)))
+        .ToList();
 
     /// <summary>The loss percentage a line's narration carries: <c>Production Loss 3%</c> → 3.</summary>
     public static decimal? ParsePercent(string? narration)
@@ -79,4 +108,13 @@
             ? p
             : null;
     }
+
+    /// <summary>The location a loss line's narration carries, or null when it records none.</summary>
+    public static string? ParseLocation(string? narration)
+    {
+        // Only a narration ParsePercent accepts is a loss line. The match runs to the closing
+        // bracket at the end, so a location with brackets in its own name comes back whole.
+        var m = SavedLocation.Match(narration ?? string.Empty);
+        return m.Success && ParsePercent(narration) is not null ? m.Groups[1].Value : null;
+    }
 }
